Lines drawn with a non-zero ExtendTag come out wrong for some pairs. If either value is NaN, or both points land on the same spot, a stray line can shoot to the drawing origin. If both points share an X, the end coordinate is not a number. If the first point is already past the edge the line heads for, or past the panel's right edge, the line is drawn backward.

Pairs with no line ahead of them in the panel should draw nothing, and vertical pairs should run through the second point to the bottom or top edge. All other extended lines must look as they do today.

The extended mode takes each pair, maps both points to pixels, and derives a slope and an intercept from them. From those it works out an end point on the panel's right edge, or on the bottom or top edge if the line gets there first. That is sound for an ordinary pair whose first point is inside the panel. It goes wrong when the slope is not a usable number, or when the edge it aims for lies behind the first point.

The stray line comes from the starting values. xLeft and xRight are set to 0 and are then filled in according to the sign of slopes1. A NaN slope satisfies no comparison, so both stay at 0 and DrawLine gets (0, 0) as the end. Take two points that both map to (100, 50). The slope is 0 / 0, which is NaN for floats, and the result is a line from (100, 50) to the origin. A NaN second value probably does the same, since GetY most likely passes NaN through. A NaN first value would also spoil the start coordinate.

A vertical pair fails differently. With points (100, 50) and (100, 150) the slope is 100 / 0, which is positive infinity, and k becomes negative infinity. Any Y computed from the two is infinity minus infinity, so the end handed to DrawLine is NaN. No line can sensibly come of that, yet the intended one is obvious: straight down from (100, 50) through (100, 150). With a panel bottom of 200 it should end at (100, 200).

The backward case concerns the cut. Take (100, 250) and (200, 300) in a panel whose Right is 500 and Bottom is 200. The slope is 0.5 and k is 200, so the line only moves further below the panel as it goes right. Cutting it at the bottom gives an X of (200 - 200) / 0.5, which is 0. The segment therefore runs from (100, 250) left to (0, 200), the opposite of an extension. A first point to the right of the panel has the same trouble: a flat pair starting at X 600 is drawn back to 500.

I want to settle first whether a pair is drawable, and only then do arithmetic on it. So the position type and offset..end checks move from the end of the loop body to its start, with the same conditions, and a NaN check follows them. I keep the range test in its positive form under a negation, so an odd X_Pos such as NaN is still rejected exactly as it is now. In the examples above, the pair with a NaN value then stops before any slope exists.

One side effect of that order is that getX and GetY are no longer called for pairs that are not going to be drawn. Their results are thrown away today, so the picture does not depend on it. A leftover unpaired position that fails one of those checks is also no longer read past its end, whereas today the second point is fetched before anything is tested. I do not try to support odd counts beyond that.

For vertical pairs I add a case ahead of the slope comparisons rather than nudging x2 by a small amount. A nudge would give a steep slope and a large intercept, and the cut would then suffer from float rounding. The direct case keeps xRight at x1 and picks Bottom or Top from the direction between the two Y values. If those are equal as well there is no direction, so the pair is skipped. This also keeps the (100, 50) duplicate away from the zero defaults.

For the backward case I considered comparing the computed end with the first point, but rounding in k could then drop a short, nearly flat line by accident. Testing y1 against the edge itself is exact: a falling line is skipped when y1 is greater than Bottom, a rising one when y1 is less than Top. The sign of slopes1 still works for vertical pairs, because equal X values give positive or negative infinity. The comparisons are strict, so a first point exactly on the edge is treated as before.

What I leave alone is a line that starts beyond the opposite edge and runs into the panel. It still begins at its first point, as the header comment describes, and trimming its start would be a separate decision. Draw keeps its signature, and ElementDrawer can go on passing the same arguments. The header comment needs extending, since it promises the right edge for every pair and says nothing of the ones now skipped.

Tests should pin down the end points for the examples here: (100, 200) for the vertical pair, and nothing drawn for the duplicate point, a NaN at either end, the start at (100, 250), and the start at X 600. A rising vertical pair should end at Top. An ordinary pair such as (100, 50) and (200, 100) should still be cut at (400, 200), to show that the regular arithmetic has not moved.

@@ -4,8 +4,10 @@
  * ExtendTag 0 each pair is placed by its position type: as pixel offsets from the panel corner, as
  * a chart X and value mapped through getX and XYUtility.GetY, or as percentages of the panel. Any
  * other ExtendTag maps each pair the second way and extends the line from the first point to the
- * panel's right edge, cut at the bottom or top edge. offset and end bound the X_Pos values drawn
- * in the mapped cases.
+ * panel's right edge, cut at the bottom or top edge; a pair on one X runs straight to the bottom
+ * or top edge instead. A pair is not extended when a value is NaN, when both points fall on one
+ * spot, or when its first point is already past the edge the line heads for. offset and end bound
+ * the X_Pos values drawn in the mapped cases.
  */
 using System.Drawing;
 using BRITEZA.IndexCenterCore.Common;
@@ -78,10 +80,30 @@
         {
           for (int i = 0; i < element.PositionList.Count; i += 2)
           {
+            // In this mode only AbsoluteY pairs are drawn, and only when the first X_Pos lies in
+            // offset..end.
+            if (element.PositionType != PositionType.AbsoluteY)
+            {
+              continue;
+            }
+            if (!(element.PositionList[i].X_Pos >= offset && element.PositionList[i].X_Pos <= end))
+            {
+              continue;
+            }
+            // A NaN value at either end leaves no line to extend.
+            if (float.IsNaN(element.PositionList[i].Y_Pos) || float.IsNaN(element.PositionList[i + 1].Y_Pos))
+            {
+              continue;
+            }
             x1 = getX((int)element.PositionList[i].X_Pos);
             x2 = getX((int)element.PositionList[i + 1].X_Pos);
             y1 = XYUtility.GetY(element.PositionList[i].Y_Pos, pi.Range, pi.Offset, pi.Bounds);
             y2 = XYUtility.GetY(element.PositionList[i + 1].Y_Pos, pi.Range, pi.Offset, pi.Bounds);
+            // A first point past the right edge has no panel ahead of it to extend into.
+            if (x1 > pi.Bounds.Right)
+            {
+              continue;
+            }
             // Slope and intercept are taken in pixels, where Y grows downward.
             slopes1 = (y2 - y1) / (x2 - x1);
             k = y2 - slopes1 * x2;
@@ -89,7 +111,18 @@
             // order to DrawLine below.
             xLeft = 0;
             xRight = 0;
-            if (slopes1 == 0)
+            if (x1 == x2)
+            {
+              // Points on one X have an infinite slope, so the line runs straight through the
+              // second point to the bottom or top edge. Two points on one spot give no direction.
+              if (y1 == y2)
+              {
+                continue;
+              }
+              xRight = x1;
+              xLeft = y2 > y1 ? pi.Bounds.Bottom : pi.Bounds.Top;
+            }
+            else if (slopes1 == 0)
             {
               // A flat line runs at y1 out to the right edge.
               xRight = pi.Bounds.Right;
@@ -119,15 +152,13 @@
                 xRight = (xLeft - k) / slopes1;
               }
             }
-            // In this mode only AbsoluteY pairs are drawn, and only when the first X_Pos lies in
-            // offset..end.
-            if (element.PositionType == PositionType.AbsoluteY)
+            // When the first point is already past the edge the line heads for, the cut lies behind
+            // it and the line would run backward. The sign of an infinite slope serves here too.
+            if ((slopes1 > 0 && y1 > pi.Bounds.Bottom) || (slopes1 < 0 && y1 < pi.Bounds.Top))
             {
-              if (element.PositionList[i].X_Pos >= offset && element.PositionList[i].X_Pos <= end)
-              {
-                g.DrawLine(pen, x1, y1, xRight, xLeft);
-              }
+              continue;
             }
+            g.DrawLine(pen, x1, y1, xRight, xLeft);
           }
         }
       }
